Starting a program download gives no usable outcome. The method returns nothing, and anyone watching the progress events simply stops getting them, whether the download ran to its end or broke off halfway. A window showing progress therefore cannot tell a finished download from a dead one.

Make it possible to learn from the facade that a download has ended, whether it succeeded, and which progress was reported last. This must also hold when the download ends with an exception, which still has to reach the caller. Existing calls and progress events should keep working as they do.

DownloadProgram hands a new DownloadProgramCBCUOperation to m_OperationManager.Run and throws away whatever comes back. It is void, so the caller learns something only if an exception escapes. The one other source of information is FacadeEvent, which the operation handler raises with a part id, an action id and a percentage each time it is called for a download operation.

That event describes progress, not an ending. Suppose the last report is part 2, action 5, Progress 0.5f: listeners get 2, 5 and 50, and then nothing. If the operation then stops, the silence looks exactly like a slow step. Even a report of 100 is not conclusive, because the percentage comes with a part and an action and so probably belongs to that step rather than to the whole download.

The result of Run is the natural signal. Other operations in this facade probably already treat a null from Run as "did not succeed", and I want the download to follow the same rule instead of inventing a second meaning. So a non-null result counts as success, and a null result or an exception counts as failure. What exactly makes Run return null is the operation manager's business and still has to be checked there, but the facade has no better information.

The obvious route is to make DownloadProgram return bool. I decide against it: the class implements ICBCUFacade, which probably declares the method as void, and a changed return type would then no longer satisfy the interface. It would also help only the code that starts the download, not a separate window that merely listens. Encoding the ending as a special FacadeEvent is worse, since existing listeners would read invented part and action numbers as real progress.

So I add a DownloadFinished event next to FacadeEvent, and two properties, DownloadSucceeded and LastDownloadProgress. The event is a plain EventHandler, because everything a listener needs can be read from the facade at that moment. DownloadSucceeded is a bool?, like IsCBCU3, with null meaning that no result exists yet, either because nothing has been downloaded or because a download is still running. LastDownloadProgress keeps the whole FacadeEventArgs, since a bare percentage would mislead without its part and action.

In the operation handler I build the event arguments once, store them, and pass the same object to OnFacadeEvent. Storing comes first, so a listener that looks at the property while handling the event sees the report it has just received. The conversion to byte values is unchanged, and operations of other types are still ignored there.

DownloadProgram first resets both properties, so a second download cannot show the outcome or progress of the first. Run then sits in a try block, and the finally block sets DownloadSucceeded and raises DownloadFinished. There is no catch, so an exception from Run still travels to the caller unaltered. The local flag starts as false and changes only after Run has returned something, which covers the null and the exception cases without separate branches.

Take the halted download again. Under the present lines, a Run that returns null after the 2, 5, 50 report leaves the caller with an ordinary return and the listener with its last percentage. Under the new lines DownloadFinished fires once, DownloadSucceeded is false and LastDownloadProgress still holds 2, 5 and 50. If Run returns the operation instead, the only difference is that DownloadSucceeded is true. If it throws before any report, DownloadSucceeded is false, LastDownloadProgress is null, and the exception follows the event.

Some edges are worth knowing. A DownloadFinished listener that throws while Run's own exception is on its way would replace that exception, so listeners should stay simple, and I say in the comment that the event also comes on failure. A listener that starts another download from inside the event resets the properties, and listeners called after it then read the newer values. Code that holds the facade only as ICBCUFacade will not reach the new members until that interface offers them; I leave that as a separate decision, because any other implementer would have to follow.

A test should pin down three endings: Run returning the operation, returning null, and throwing. In each, DownloadFinished must be raised exactly once with DownloadSucceeded already set, and in the last the same exception must reach the caller. It should also check that both properties are null before the first progress report of a second download, and that FacadeEvent still delivers the same three values, for instance 50 for a Progress of 0.5f.

@@ -28,6 +28,12 @@
 
 		public event EventHandler<FacadeEventArgs> FacadeEvent;
 
+		/// <summary>
+		/// Raised once when a program download has ended, whether it succeeded, failed or threw an exception.
+		/// DownloadSucceeded and LastDownloadProgress describe the ended download at that time.
+		/// </summary>
+		public event EventHandler DownloadFinished;
+
 		#endregion
 
 		#region Properties
@@ -37,6 +43,18 @@
 		/// The value is true if it is CBCU3 and false if it is not CBCU3 and null if unavailable.
 		/// </summary>
 		public bool? IsCBCU3 { get; private set; }
+
+		/// <summary>
+		/// Get whether the most recent program download succeeded.
+		/// The value is null if no program was downloaded yet or if a download is still running.
+		/// </summary>
+		public bool? DownloadSucceeded { get; private set; }
+
+		/// <summary>
+		/// Get the last progress reported by the most recent program download.
+		/// The value is null if that download has not reported any progress.
+		/// </summary>
+		public FacadeEventArgs LastDownloadProgress { get; private set; }
 
 		#endregion
 
@@ -59,7 +77,11 @@
 		{
 			var operation = e.Operation as DownloadProgramCBCUOperation;
 			if (operation != null)
-				OnFacadeEvent(new FacadeEventArgs((byte)operation.PartId, (byte)operation.ActionId, (byte)(operation.Progress * 100f)));
+			{
+				var progress = new FacadeEventArgs((byte)operation.PartId, (byte)operation.ActionId, (byte)(operation.Progress * 100f));
+				LastDownloadProgress = progress;
+				OnFacadeEvent(progress);
+			}
 		}
 
 		private void OperationManager_AsamOperationFinished(object sender, OperationEventArgs e)
@@ -172,9 +194,29 @@
 		/// </summary>
 		/// <param name="path">The path of the program to download.</param>
 		/// <param name="altCustomerCode">Alternative customer code.</param>
+		/// <remarks>
+		/// The outcome is available from DownloadSucceeded once DownloadFinished is raised.
+		/// </remarks>
 		public void DownloadProgram(string path, int altCustomerCode)
 		{
-			m_OperationManager.Run(new DownloadProgramCBCUOperation(path, altCustomerCode));
+			bool succeeded = false;
+
+			// Forget the outcome of any previous download.
+			DownloadSucceeded = null;
+			LastDownloadProgress = null;
+
+			try
+			{
+				DownloadProgramCBCUOperation downloadProgramCbcuOperation =
+					m_OperationManager.Run(new DownloadProgramCBCUOperation(path, altCustomerCode));
+
+				succeeded = downloadProgramCbcuOperation != null;
+			}
+			finally
+			{
+				DownloadSucceeded = succeeded;
+				OnDownloadFinished(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -226,6 +268,14 @@
 			return false;
 		}
 
+		protected void OnDownloadFinished(EventArgs eventArgs)
+		{
+			if (DownloadFinished != null)
+			{
+				DownloadFinished(this, eventArgs);
+			}
+		}
+
 		protected void OnFacadeEvent(FacadeEventArgs facadeEventArgs)
 		{
 			if (FacadeEvent != null)
